When an AggregateException is logged, the error entry gives the type and stack trace of only its first inner exception. The other failures leave neither, which makes parallel or multi-task faults hard to diagnose. Both ways of logging an exception, with and without attachments, should report every inner exception at any depth, numbered so a reader can tell which branch each belongs to. To keep entries bounded, write at most the first ten per aggregate and state how many there were. Exceptions with a single line of inner exceptions must read exactly as they do today.

The base class turns an exception into text by writing its type, message and stack trace, then walking a loop that starts at e.InnerException and steps to innerException.InnerException until it reaches null. That loop can only ever follow one path. For most exceptions one path is all there is, so the result is complete.

AggregateException is the case that breaks this. It holds a collection, InnerExceptions, and its InnerException property returns just the first element of it. The loop never looks at the collection, so the second and later failures are never visited. On current .NET the aggregate's own message strings the inner messages together in parentheses, so a hint of them survives, but their types, their stack traces and anything nested beneath them are gone.

The same walk stands twice, once in LogSilentException and once in LogExceptionWithAttachment, with identical lines. Fixing one and forgetting the other would be easy, and a branching walk is too long to keep in two copies. I move the text building into one private static helper, AppendExceptionTree, which both methods call with their StringBuilder. The attachment method then goes on to append its key and value lines as before.

I consider AggregateException.Flatten first, because it is the shortest route. It does not fit. It only merges aggregates directly inside aggregates, so an aggregate wrapped in some ordinary exception is still cut to its first element. It also drops the intermediate aggregates along with their own messages, which would change entries that are fine today. Using e.ToString() would cover everything, but in a different layout for every exception, including the plain ones.

So I keep the existing layout and make the walk follow a tree. The root's details are written first, then its inner exceptions are put on a stack, and each one popped is written and has its own inner exceptions pushed in turn. Pushing an aggregate's elements in reverse means they come off in their natural order, and each branch is finished before the next one starts. I prefer an explicit stack to recursion because the present loop handles a very long chain without using call stack, and error reporting is a bad place to lose that.

Once there are branches, the bare "---- Inner Exception" line is ambiguous: a reader could not tell a second failure from the cause of the first. I therefore append a position. The elements of an aggregate with two or more entries get 1, 2 and so on, everything beneath an element keeps its number, and a further split adds a dot and another number. An entry headed "---- Inner Exception 2.1" is the first element of an aggregate found somewhere under the second failure.

Numbering only begins where there is a real split. If the exception is not an aggregate, or is one with fewer than two elements, the helper pushes InnerException with the path it inherited. At the top that path is empty, so nothing follows the header text. An aggregate wrapping a single fault, which is what a failed task usually produces, keeps the entry it has now, character for character.

Take new AggregateException("Sync failed", new TimeoutException("a"), new InvalidOperationException("b")), never thrown. Today the text gives System.AggregateException and its message, an empty line for the null stack trace, then "---- Inner Exception", System.TimeoutException, "a" and another empty line, and there the walk ends. With the tree walk the first header becomes "---- Inner Exception 1", and after that block comes "---- Inner Exception 2" with System.InvalidOperationException, "b" and its own empty stack trace line.

For contrast, take new Exception("outer", new Exception("inner")). The present loop writes the outer three lines, the bare header and the inner three lines. The new walk writes the outer details, pushes the inner one with an empty path, pops it, and writes the same header and the same three lines. Nothing else is on the stack, so it stops. The two texts are equal, and that equality is what I rely on for all non-branching input.

Writing every element opens a new problem, since a parallel loop can gather thousands of failures into one aggregate and each brings a stack trace. InMemoryLoggingService derives from this class, and it probably holds entries until they are flushed, so size matters there. I cap each aggregate at ten written elements. With 25 elements the text has "---- First 10 of 25 Inner Exceptions" right after the aggregate's own details, followed by numbers 1 to 10.

I place that line before the elements because the reader then knows at once that the list is partial, and because the walk needs no extra marker on the stack to emit it later. The limit applies per aggregate and not per entry, so nested aggregates can still add up to more than ten in total. I accept that: a global limit could cut off a plain chain that is written in full now. Exactly ten elements gives no such line.

One behaviour deserves attention. The building happens inside a try whose catch swallows everything, so an exception type whose overridden Message or StackTrace getter throws costs the whole entry. Visiting more exceptions means more getters are read. On current .NET the aggregate's Message already reads every inner message, so the added exposure is small, and I leave the existing swallowing as it is.

Signatures of the public methods stay the same, and ConsoleLoggingService and InMemoryLoggingService keep receiving a single message through their Log overrides. What they notice is a longer text for branching aggregates and a number in its headers. Anything that searches logs for the bare header as a prefix still matches. The comments at the top of the class and above the attachment loop speak of a chain, so both need rewording to stay true.

Tests should use a small subclass whose Log records the message. I would pin the plain chain and the single-element aggregate against their exact present text, then two elements with both types and numbers in order, then an aggregate inside an ordinary exception inside an aggregate to check a dotted number. Counts of ten and eleven fix the limit on both sides. The attachment method needs at least the two-element case, with its key and value lines coming last.

@@ -1,7 +1,9 @@
 /*
  * Base for logging sinks: subclasses supply Log, and this class turns an exception into one
  * multi-line Error entry and then flushes. An exception is written as its type, message and stack
- * trace, followed by the same three for each inner exception down the chain. The attachment
+ * trace, followed by the same three for every exception beneath it. An AggregateException that
+ * holds several inner exceptions has them numbered, and only the first few of a long list are
+ * written, with a line that tells how many there were. The attachment
  * variant then adds one "key: value" line per dictionary entry. Level is only stored for callers
  * to compare against, because nothing in this class filters by it. Flush and FlushAsync do nothing
  * unless a subclass overrides them.
@@ -22,6 +24,10 @@
 
         private IDeviceInfoService? _deviceInfoService;
         private IAppVersionService? _versionService;
+
+        // Limit for each AggregateException on its own. A parallel loop can collect thousands of
+        // failures, and every one of them brings a stack trace.
+        private const int MaxInnerExceptionsPerAggregate = 10;
 
         public abstract void Log(TraceLevel level, string tag, string message, params object[] formats);
         
@@ -53,19 +59,7 @@
             try
             {
                 StringBuilder fullException = new StringBuilder();
-
-                
-                fullException.Append(Environment.NewLine).Append(e.GetType());
-                fullException.Append(Environment.NewLine).Append(e.Message);
-                fullException.Append(Environment.NewLine).Append(e.StackTrace);
-                
-                for (var innerException = e.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    fullException.Append(Environment.NewLine).Append("---- Inner Exception");
-                    fullException.Append(Environment.NewLine).Append(innerException.GetType());
-                    fullException.Append(Environment.NewLine).Append(innerException.Message);
-                    fullException.Append(Environment.NewLine).Append(innerException.StackTrace);
-                }
+                AppendExceptionTree(fullException, e);
 
                 // The exception's Source is used as the tag and can be null. Log is called
                 // directly, so this service's Level is not checked.
@@ -88,21 +82,9 @@
             try
             {
                 StringBuilder fullException = new StringBuilder();
+                AppendExceptionTree(fullException, e);
 
-                
-                fullException.Append(Environment.NewLine).Append(e.GetType());
-                fullException.Append(Environment.NewLine).Append(e.Message);
-                fullException.Append(Environment.NewLine).Append(e.StackTrace);
-                
-                for (var innerException = e.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    fullException.Append(Environment.NewLine).Append("---- Inner Exception");
-                    fullException.Append(Environment.NewLine).Append(innerException.GetType());
-                    fullException.Append(Environment.NewLine).Append(innerException.Message);
-                    fullException.Append(Environment.NewLine).Append(innerException.StackTrace);
-                }
-
-                // Attachments come after the whole inner-exception chain. A null dictionary throws
+                // Attachments come after all of the inner exceptions. A null dictionary throws
                 // here, the catch swallows it, and nothing is logged.
                 foreach (var pair in dictionary)
                 {
@@ -121,10 +103,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and then everything beneath it, finishing one branch before the next.
+        /// Numbers appear only where an aggregate splits: "2" marks its second inner exception and
+        /// all that lies under it, "2.1" the first one of a further split in that branch.
+        /// </summary>
+        private static void AppendExceptionTree(StringBuilder text, Exception root)
+        {
+            AppendExceptionDetails(text, root);
+
+            // An explicit stack, so that a very long chain cannot exhaust the call stack.
+            var pending = new Stack<(Exception Exception, string Path)>();
+            PushInnerExceptions(text, pending, root, "");
+
+            while (pending.Count > 0)
+            {
+                var (exception, path) = pending.Pop();
+                text.Append(Environment.NewLine).Append("---- Inner Exception").Append(path);
+                AppendExceptionDetails(text, exception);
+                PushInnerExceptions(text, pending, exception, path);
+            }
+        }
+
         public virtual void Flush()
         {
         }
 
         public virtual Task FlushAsync(CancellationToken token) => Task.CompletedTask;
+
+        private static void PushInnerExceptions(StringBuilder text, Stack<(Exception Exception, string Path)> pending, Exception parent, string path)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                // No split here, so the inner exception keeps the number of its branch, if any.
+                if (parent.InnerException != null)
+                {
+                    pending.Push((parent.InnerException, path));
+                }
+                return;
+            }
+
+            int count = aggregate.InnerExceptions.Count;
+            int written = Math.Min(count, MaxInnerExceptionsPerAggregate);
+            if (written < count)
+            {
+                text.Append(Environment.NewLine).Append("---- First " + written + " of " + count + " Inner Exceptions");
+            }
+
+            // Pushed in reverse, so that the first one is popped first.
+            string prefix = path.Length == 0 ? " " : path + ".";
+            for (int i = written - 1; i >= 0; i--)
+            {
+                pending.Push((aggregate.InnerExceptions[i], prefix + (i + 1)));
+            }
+        }
+
+        private static void AppendExceptionDetails(StringBuilder text, Exception exception)
+        {
+            text.Append(Environment.NewLine).Append(exception.GetType());
+            text.Append(Environment.NewLine).Append(exception.Message);
+            text.Append(Environment.NewLine).Append(exception.StackTrace);
+        }
     }
 }
